When several clients with different ASDU addresses are selected in the client settings dialog, the address box goes on showing the number of whichever client was loaded last, as if all of them shared it. Entering that same number for the whole group then changes nothing. The check boxes and the protocol box already reveal such a disagreement, and the address box should too: empty when the selected clients differ, the common number when they agree, and any number entered reaching every selected client. When no client is selected, per-client settings should not accept edits that are stored nowhere.

The selection handler treats the ASDU address differently from the other shared settings. It loads nudAsduAddress only inside the branch for exactly one selected row. For a larger selection that branch is skipped, and the else part does nothing but disable tbIPAddress. The address box stays enabled and keeps the number it showed before.

That stale number misleads in a way the neighbouring controls do not. For synchronization, remote control and protocol, the handler compares every selected client with the first one, then shows an indeterminate box or sets the combo to -1 when they disagree. The address is a per-client value that can be edited for the whole selection, yet nothing compares it.

Take client 0 with address 5 and client 1 with address 6. I select client 0 and the box shows 5; I add client 1 to the selection and it still shows 5. If I now want both on 5, I type 5 and leave the box. A NumericUpDown raises ValueChanged only when the number really changes, so OnValueChanged is never called and the addresses stay 5 and 6. The dialog shows 5 for both while holding something else.

Under the new lines the same selection compares 5 with 6, finds a difference and empties the box. Typing 5 and moving on stores 5 for both, giving 5 and 5. Typing 7 gives 7 and 7, which the present lines also manage, because there the number does change. If both clients already hold 6, the box shows 6 whichever order they are picked in.

Emptying the box takes some care, because Value is a decimal and has no empty state. I give Value the first client's address and then set Text to an empty string. The control tolerates empty text and keeps its last number underneath, so an up or down click starts from the first client's address and writes the result to the whole group. That is a deliberate edit, and it matches what the arrows do for a multiple selection today.

The reverse step is the less obvious one. Suppose the box is empty with 5 underneath, and I then select only client 0, whose address is 5. Assigning an equal Value does nothing, so the box would stay empty for a client that has a perfectly good address. For that reason ShowAsduAddress always sets Text as well as Value, with the ValueChanged handler detached around both so that loading never writes back.

Clearing the box is not enough to make a typed number reach everyone, since typing the number that is still held underneath raises no ValueChanged. I therefore also handle Validated, which comes when the user leaves the box. It reads Value first, because that makes the control parse whatever has been typed and clamp it to its range, and then returns if the text is empty or a lone minus sign. Otherwise it stores the number for the selection. So passing through an empty box with the Tab key leaves the differing addresses alone.

I considered a flag that remembers whether the selection is mixed, and I do not need one. When the box shows a number, that number is either what all the selected clients hold or what the user has just entered, so storing it again on leaving is harmless. The text already carries the distinction. Storing on every TextChanged is worse: typing 50 would pass through 5, and a half-typed address would land in the array.

ValueChanged cannot share the empty-text check with Validated. The control raises ValueChanged before it refreshes its text, so an arrow click on an empty box would still look empty inside the handler and be ignored. Hence there are two small handlers over one StoreAsduAddress method. The ValueChanged one stores unconditionally, and only the Validated one looks at the text.

With the address going through its own handlers, the sender == nudAsduAddress test inside OnValueChanged has no purpose, and I take it out. That test exists so that toggling a check box does not spread the address over the selection. The protection remains, because OnValueChanged no longer touches asduAddresses at all. With clients on 5 and 6, toggling synchronization for both still leaves 5 and 6.

The empty selection is the other half of the gap. Today the handler disables the IP box and returns, leaving the address box open. A number typed there reaches OnValueChanged, which returns before its loop because no row is selected, and is lost, and the check box values are written per selected client in that same loop, so they fare no better. I disable the address, the protocol and the two check boxes in that state and enable them again as soon as any row is selected. They keep their last display while locked, as now.

The single-row branch shrinks as a result. It loads the protocol, and the comparison further down sets the same combo again; for one row the comparison always agrees, so the second assignment covers the first. The address moves to that shared path too, which leaves only the IP text in the branch. I leave the IP box's behaviour alone: it is still enabled for exactly one row and still keeps its old text when disabled, so nobody can type a group address into it.

Nothing changes for callers in shape. ExtraSettingsPanel copies eight bytes out of AsduAddresses in two halves, and the array keeps its length, order and type. What can differ is the content after a user enters an address that used to be ignored. One thing still has to be checked on the running form: that leaving the box for the OK button or for the client list raises Validated before the dialog closes or the selection moves. With default validation settings it probably does.

A test should give the first two clients 5 and 6, select both, and expect an empty Text and unchanged addresses, including after a check box is toggled. It should then enter 5, move the focus away and expect 5 and 5. Going from that mixed selection back to client 0 alone must show 5 rather than an empty box, since that is the easiest case to break later. Last, clearing the selection should disable the four shared controls, and selecting a row should enable them again.

@@ -3,7 +3,8 @@
  * strings and ASDU addresses into working copies, shows them in the dialog's controls, and writes
  * control changes back into those copies from event handlers. Callers read the results through the
  * public properties. Per-client edits apply to every row selected in the client list; when the
- * selected clients disagree, the check boxes go indeterminate and the protocol box is cleared.
+ * selected clients disagree, the check boxes go indeterminate and the protocol and ASDU address
+ * boxes are cleared. With no row selected, the per-client controls are disabled.
  * Handlers are detached while a client's values are loaded into the controls, so loading never
  * writes back into the arrays.
  */
@@ -117,7 +118,8 @@
 			rbUseLocalTime.CheckedChanged += OnValueChanged;
 			rbUseLocalTimeSynchronization.CheckedChanged += OnValueChanged;
 			tbIPAddress.TextChanged += tbIPAddress_TextChanged;
-			nudAsduAddress.ValueChanged += OnValueChanged;
+			nudAsduAddress.ValueChanged += nudAsduAddress_ValueChanged;
+			nudAsduAddress.Validated += nudAsduAddress_Validated;
 			chbEnableEthernetPortReservation.CheckedChanged += OnValueChanged;
 			nudTcpMtu.ValueChanged += OnValueChanged;
 			nudK.ValueChanged += OnValueChanged;
@@ -134,30 +136,23 @@
 
 		private void lbClientIP_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With exactly one row selected, its IP, ASDU address and protocol are loaded with
-			// their handlers detached; otherwise the IP box is disabled while the other fields
-			// stay editable for the whole selection.
-			if (lbClientIP.SelectedIndices.Count == 1)
-			{
-				tbIPAddress.Enabled = true;
+			bool anySelected = lbClientIP.SelectedIndices.Count > 0;
+			bool singleSelected = lbClientIP.SelectedIndices.Count == 1;
+
+			// The IP box is open only for exactly one row; the other per-client controls can be
+			// edited for the whole selection, as long as there is one.
+			tbIPAddress.Enabled = singleSelected;
+			SetSharedControlsEnabled(anySelected);
+
+			if (singleSelected)
+			{
 				tbIPAddress.TextChanged -= tbIPAddress_TextChanged;
-				nudAsduAddress.ValueChanged -= OnValueChanged;
-				cmbProtocol.SelectedIndexChanged -= cmbProtocol_SelectedIndexChanged;
 				tbIPAddress.Text = ipAddresses[lbClientIP.SelectedIndex];
-				nudAsduAddress.Value = asduAddresses[lbClientIP.SelectedIndex];
-				cmbProtocol.SelectedIndex = (int)clientBitSettings[lbClientIP.SelectedIndex].Protocol;
 				tbIPAddress.TextChanged += tbIPAddress_TextChanged;
-				nudAsduAddress.ValueChanged += OnValueChanged;
-				cmbProtocol.SelectedIndexChanged += cmbProtocol_SelectedIndexChanged;
-			}
-			else
-			{
-				tbIPAddress.Enabled = false;
-			}
-
-			// With nothing selected, the per-client check boxes and protocol keep their current
-			// display.
-			if (lbClientIP.SelectedIndices.Count < 1)
+			}
+
+			// With nothing selected, the disabled controls keep their current display.
+			if (!anySelected)
 				return;
 
 			int firstIndex = lbClientIP.SelectedIndices[0];
@@ -165,9 +160,11 @@
 			bool syncStatus = !firstSettings.DenySynchronization.Value;
 			bool comandStatus = !firstSettings.DenyDiscreteControl.Value;
 			EthernetProtocol ethProtocol = firstSettings.Protocol;
+			byte asduAddress = asduAddresses[firstIndex];
 			bool sameSync = true;
 			bool sameCommand = true;
 			bool sameProtocol = true;
+			bool sameAsduAddress = true;
 
 			// If clients 0 and 2 are selected and only 0 allows synchronization, sameSync becomes
 			// false and the box shows Indeterminate.
@@ -177,6 +174,7 @@
 				sameSync &= syncStatus == !itemSettings.DenySynchronization.Value;
 				sameCommand &= comandStatus == !itemSettings.DenyDiscreteControl.Value;
 				sameProtocol &= ethProtocol == itemSettings.Protocol;
+				sameAsduAddress &= asduAddress == asduAddresses[selectedIndex];
 			}
 
 			chbAllowSynchronization.CheckedChanged -= OnValueChanged;
@@ -186,6 +184,7 @@
 			chbAllowRemoteControl.CheckState = sameCommand ? (comandStatus ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
 			// -1 clears the combo when the selected clients use different protocols.
 			cmbProtocol.SelectedIndex = sameProtocol ? (int)ethProtocol : -1;
+			ShowAsduAddress(asduAddress, sameAsduAddress);
 			chbAllowSynchronization.CheckedChanged += OnValueChanged;
 			chbAllowRemoteControl.CheckedChanged += OnValueChanged;
 			cmbProtocol.SelectedIndexChanged += cmbProtocol_SelectedIndexChanged;
@@ -226,10 +225,6 @@
 			foreach (int selecIndex in lbClientIP.SelectedIndices)
 			{
 				var settings = clientBitSettings[selecIndex];
-				// Every selected client receives the same ASDU address when it is edited, so editing
-				// it with several rows selected overwrites all of them; other edits leave it.
-				if (sender == nudAsduAddress)
-					asduAddresses[selecIndex] = (byte)nudAsduAddress.Value;
 				// An indeterminate box means the selected clients differ, so each keeps its own
 				// value until the box is set explicitly.
 				if (chbAllowSynchronization.CheckState != CheckState.Indeterminate)
@@ -244,6 +239,62 @@
 			
 		}
 
+		/// <summary>
+		/// Enables the controls whose edits go to every selected client. With no row selected such
+		/// an edit would be stored nowhere, so they stay locked until a client is chosen.
+		/// </summary>
+		private void SetSharedControlsEnabled(bool enabled)
+		{
+			nudAsduAddress.Enabled = enabled;
+			cmbProtocol.Enabled = enabled;
+			chbAllowSynchronization.Enabled = enabled;
+			chbAllowRemoteControl.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows the ASDU address of the selection without writing it back. An empty box means
+		/// that the selected clients have different addresses.
+		/// </summary>
+		private void ShowAsduAddress(byte address, bool sameForAll)
+		{
+			nudAsduAddress.ValueChanged -= nudAsduAddress_ValueChanged;
+			nudAsduAddress.Value = address;
+			// Assigning an equal Value does not refill a box that was emptied before, so the text
+			// is always set as well.
+			nudAsduAddress.Text = sameForAll ? address.ToString() : string.Empty;
+			nudAsduAddress.ValueChanged += nudAsduAddress_ValueChanged;
+		}
+
+		private void nudAsduAddress_ValueChanged(object sender, EventArgs e)
+		{
+			StoreAsduAddress((byte)nudAsduAddress.Value);
+		}
+
+		/// <summary>
+		/// Stores a typed address that equals the number held behind an empty box, for which
+		/// ValueChanged is not raised.
+		/// </summary>
+		private void nudAsduAddress_Validated(object sender, EventArgs e)
+		{
+			// Reading Value makes the control parse the typed text, so it comes before the check.
+			byte address = (byte)nudAsduAddress.Value;
+			// Nothing was entered: clients with different addresses keep their own.
+			if (string.IsNullOrEmpty(nudAsduAddress.Text) || nudAsduAddress.Text == "-")
+				return;
+			StoreAsduAddress(address);
+		}
+
+		/// <summary>
+		/// Gives every selected client the same ASDU address.
+		/// </summary>
+		private void StoreAsduAddress(byte address)
+		{
+			foreach (int selectedIndex in lbClientIP.SelectedIndices)
+			{
+				asduAddresses[selectedIndex] = address;
+			}
+		}
+
 		void cmbProtocol_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var protocol = (EthernetProtocol)cmbProtocol.SelectedIndex;
